Several template variables cannot be told apart on a form by anything but their code. "Other" exists twice: once among the requested-document flags and once among the signed-authorization choices. Every other property on the two is identical. The Boolean flags also come as one flat list, so a form shows dozens of unlabelled checkboxes. Each variable should be able to name the heading it belongs under, so forms can group related fields and ambiguous labels read clearly. Existing templates, codes, names and the stored format must stay exactly as they are.

Today a TemplateVariable carries five things a form can use: the name and code from the base enumeration, VariableType, IsRequired and HelperText. HelperText is empty for nearly every entry, and Token is the only one that sets it. For most of the Boolean flags, a renderer has nothing but the display name to put next to a checkbox. Those flags are the requested documents, the cover-page checkboxes and the signed-authorization choices.

That breaks down for Other and IsSignedAuthByOther. Both are built with the name "Other", VariableType.Boolean, isRequired false and no helper text. The comment on Other admits that only the codes OTHRF and ASOTR tell them apart. A user never sees a code, so if both end up on one screen they see two identical "Other" boxes. The signed-authorization group has the same problem in a milder form. "Parent of Minor", "Guardian", "Power of Attorney" and "Other" only make sense under a heading that says what they answer. The cover-page flags like "Application/Renewal" and "Identity Verification" also sit in one long list.

What the data lacks is a grouping, so I want to add it to the data. I'll give the class a Section property: a plain string heading, empty when a variable stands on its own. It goes in the Properties region next to HelperText and follows the same convention of empty string, never null. A renderer can then group by Section and print the heading once. It can also qualify a label with its section when two names clash.

I considered changing the display names themselves, for example renaming IsSignedAuthByOther to "Other (authorization)". But the name feeds the base enumeration. It is probably matched somewhere by name, and it is what every existing form already shows. Changing it would alter existing output in ways the task rules out. A second option is to abuse HelperText for the heading. HelperText already means guidance shown beside one input, and Token's "Please select a document to attach to the letter" is clearly that. Mixing the two would make both unreliable. A separate field is the honest shape.

The constructor is private, so the only callers are the static fields in this class. I'll add a trailing optional parameter, section, defaulting to "". Putting it after helperText keeps every existing positional call valid, including Token's five-argument call, which still binds its string to helperText. The entries that get a section pass it by name, section: "...". That way they don't need to spell out an empty helperText first. The constructor's summary currently says HelperText defaults to an empty string. I'll extend it to cover Section and keep the remark that Token is the only entry setting HelperText, which stays true.

For the headings I'll follow the groupings the file already draws. The run of flags that starts under the "Flags for requested documents" comment gets "Requested documents". That run goes from PhotoIdRequested through OtherDocumentsRequested, ReferralLog, MedicaidApplication, PendingInformation, MedicalRecords and Other. The four IsSignedAuthBy fields get "Signed authorization". The cover-page flags fall into two visible clusters separated by a blank line. IsAppRenewal, IsReportingChange and IsMedicalBills become "Reason for submission". IsApplication through IsExpenses become "Document category". The address and phone fields already share a comment saying they are all required. StreetAddress, PhoneNumber, City, State and ZipCode become "Contact information", and that comment gains a clause saying so.

The comment on Other becomes false once Section exists, because the codes are no longer the only thing that separates it from IsSignedAuthByOther. I'll rewrite it to say the two also sit under different sections. The State field keeps its comment about name lookup unchanged inside the same edit region. Adding a property does not affect which State an unqualified reference binds to.

Here is the behaviour on the two "Other" entries. Today Other has name "Other", code OTHRF, Boolean, not required, HelperText "". IsSignedAuthByOther has name "Other", code ASOTR, Boolean, not required, HelperText "". Nothing but the code differs. After the change the same values hold, plus Other.Section is "Requested documents" and IsSignedAuthByOther.Section is "Signed authorization". A form can print "Signed authorization: Other" or group it under that heading. Token is a second example. Its name "Attachments", code TOKEN, VariableType.TokenList, not required and its helper text all stay exactly as they are, and its Section is "". It keeps rendering as it does now.

Edge cases are few. Variables I don't touch, such as the sample fields, the dates, CaseNumber, SocAmount and the name fields, get Section "" from the default. A renderer that ignores Section sees no difference at all. No entry gets a null Section, because the default is a literal empty string and every explicit value is a non-empty literal. Every flag's IsRequired value stays as it is. Within the requested-document block they all remain false, so the comment saying those flags are optional stays accurate. The field order also stays as it is, which matters if the enumeration's listing follows declaration order.

Serialization should be unaffected. The class uses CodeEnumerationJsonConverter, which probably reads and writes only the code, so a new read-only property should not reach the wire format. That still has to be checked against the converter. If it turned out to emit every public property, Section would appear as an extra field rather than replace anything. The FormFields mapping refers to the same static instances, so the "Other" key still maps to IsSignedAuthByOther and now also exposes its heading. CoverPageType lists the same fields, so its lists compile and contain the same objects.

A test should pin the disambiguation directly. Other and IsSignedAuthByOther must keep equal names but carry different, non-empty sections. It should also assert that Token.Section is empty and Token.HelperText is unchanged, which proves the new optional parameter did not shift Token's argument. A broad check over all declared instances should confirm that no Section is null. It should also confirm that every Boolean in the signed-authorization group shares one heading, so a later addition to that group is caught if it forgets its section.

@@ -20,18 +20,25 @@
 	
 	public string HelperText { get; }
 
+	/// <summary>
+	/// Heading under which the variable belongs on an entry form. Empty when the variable stands on its own.
+	/// </summary>
+	public string Section { get; }
+
 	#endregion
 
 	#region Constructors
 
 	/// <summary>
-	/// HelperText defaults to an empty string, never null. Token is the only entry that sets it.
+	/// HelperText and Section default to an empty string, never null. Token is the only entry that
+	/// sets HelperText; entries that belong under a heading pass section by name.
 	/// </summary>
-	private TemplateVariable(string name, string code, VariableType variableType, bool isRequired, string helperText = "") : base(name, code)
+	private TemplateVariable(string name, string code, VariableType variableType, bool isRequired, string helperText = "", string section = "") : base(name, code)
 	{
 		VariableType = variableType;
 		IsRequired = isRequired;
 		HelperText = helperText;
+		Section = section;
 	}
 
 	#endregion Constructors
@@ -63,42 +70,43 @@
 	/// Flags for requested documents. These are optional, as is every other Boolean variable in
 	/// this class.
 	/// </summary>
-	public static readonly TemplateVariable PhotoIdRequested = new("Photo Id", "PHOTO", VariableType.Boolean, false);
-	public static readonly TemplateVariable SsnRequested = new("Social Security Card", "SSNCD", VariableType.Boolean, false);
-	public static readonly TemplateVariable ProofOfResidencyRequested = new("2 Proofs of Residency", "PFRSD", VariableType.Boolean, false);
-	public static readonly TemplateVariable LetterOfSupportRequested = new("Letter of Support", "LTRSP", VariableType.Boolean, false);
-	public static readonly TemplateVariable PayStubOrProofOfIncomeRequested = new("Paystubs or Proof of Income", "PAYPF", VariableType.Boolean, false);
-	public static readonly TemplateVariable BankStatementRequested = new("Bank Statement(s)", "BANKS", VariableType.Boolean, false);
-	public static readonly TemplateVariable ProofOfCitizenshipRequested = new("Proof of Citizenship", "CITZN", VariableType.Boolean, false);
+	public static readonly TemplateVariable PhotoIdRequested = new("Photo Id", "PHOTO", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable SsnRequested = new("Social Security Card", "SSNCD", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable ProofOfResidencyRequested = new("2 Proofs of Residency", "PFRSD", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable LetterOfSupportRequested = new("Letter of Support", "LTRSP", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable PayStubOrProofOfIncomeRequested = new("Paystubs or Proof of Income", "PAYPF", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable BankStatementRequested = new("Bank Statement(s)", "BANKS", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable ProofOfCitizenshipRequested = new("Proof of Citizenship", "CITZN", VariableType.Boolean, false, section: "Requested documents");
 
-	public static readonly TemplateVariable BirthCertificateRequested = new("Birth Certificate", "BIRTH", VariableType.Boolean, false);
-	public static readonly TemplateVariable IdentificationRequested = new("Identification", "IDREQ", VariableType.Boolean, false);
-	public static readonly TemplateVariable IncomeAssetsRequested = new("Income/Assets", "INCRQ", VariableType.Boolean, false);
-	public static readonly TemplateVariable OtherDocumentsRequested = new("Other Documents", "OTHRD", VariableType.Boolean, false);
+	public static readonly TemplateVariable BirthCertificateRequested = new("Birth Certificate", "BIRTH", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable IdentificationRequested = new("Identification", "IDREQ", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable IncomeAssetsRequested = new("Income/Assets", "INCRQ", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable OtherDocumentsRequested = new("Other Documents", "OTHRD", VariableType.Boolean, false, section: "Requested documents");
 
-	public static readonly TemplateVariable ReferralLog = new("Referral Log", "REFLG", VariableType.Boolean, false);
+	public static readonly TemplateVariable ReferralLog = new("Referral Log", "REFLG", VariableType.Boolean, false, section: "Requested documents");
 
-	public static readonly TemplateVariable MedicaidApplication = new("Medicaid Application", "MEDAP", VariableType.Boolean, false);
+	public static readonly TemplateVariable MedicaidApplication = new("Medicaid Application", "MEDAP", VariableType.Boolean, false, section: "Requested documents");
 
-	public static readonly TemplateVariable PendingInformation = new("Pending Information", "PNDIN", VariableType.Boolean, false);
-	public static readonly TemplateVariable MedicalRecords = new("Medical Records", "MEDRC", VariableType.Boolean, false);
+	public static readonly TemplateVariable PendingInformation = new("Pending Information", "PNDIN", VariableType.Boolean, false, section: "Requested documents");
+	public static readonly TemplateVariable MedicalRecords = new("Medical Records", "MEDRC", VariableType.Boolean, false, section: "Requested documents");
 	/// <summary>
-	/// Shares the display name "Other" with IsSignedAuthByOther. Only the codes OTHRF and ASOTR
-	/// tell them apart.
+	/// Shares the display name "Other" with IsSignedAuthByOther. The codes OTHRF and ASOTR tell
+	/// them apart, and so does Section: this one sits under "Requested documents", the other
+	/// under "Signed authorization".
 	/// </summary>
-	public static readonly TemplateVariable Other = new("Other", "OTHRF", VariableType.Boolean, false);
+	public static readonly TemplateVariable Other = new("Other", "OTHRF", VariableType.Boolean, false, section: "Requested documents");
 	public static readonly TemplateVariable Comment = new("Comments", "COMET", VariableType.TextParagraph, false);
 
-	public static readonly TemplateVariable IsAppRenewal = new("Application/Renewal","APRWL", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsReportingChange = new("Reporting a change", "RPTCG", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsMedicalBills = new("Medical Bills", "MEDBL", VariableType.Boolean, false);
+	public static readonly TemplateVariable IsAppRenewal = new("Application/Renewal","APRWL", VariableType.Boolean, false, section: "Reason for submission");
+	public static readonly TemplateVariable IsReportingChange = new("Reporting a change", "RPTCG", VariableType.Boolean, false, section: "Reason for submission");
+	public static readonly TemplateVariable IsMedicalBills = new("Medical Bills", "MEDBL", VariableType.Boolean, false, section: "Reason for submission");
 
-	public static readonly TemplateVariable IsApplication = new("Application", "APPLC", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsIdentity = new("Identity Verification", "IDVFC", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsAssetVerification = new("Asset Verification", "ASVER", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsLegalDocument = new("Legal/Court Documents", "LGCDC", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsIncome = new("Income Verification", "INCVF", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsExpenses = new("Household Expenses", "HSEXP", VariableType.Boolean, false);
+	public static readonly TemplateVariable IsApplication = new("Application", "APPLC", VariableType.Boolean, false, section: "Document category");
+	public static readonly TemplateVariable IsIdentity = new("Identity Verification", "IDVFC", VariableType.Boolean, false, section: "Document category");
+	public static readonly TemplateVariable IsAssetVerification = new("Asset Verification", "ASVER", VariableType.Boolean, false, section: "Document category");
+	public static readonly TemplateVariable IsLegalDocument = new("Legal/Court Documents", "LGCDC", VariableType.Boolean, false, section: "Document category");
+	public static readonly TemplateVariable IsIncome = new("Income Verification", "INCVF", VariableType.Boolean, false, section: "Document category");
+	public static readonly TemplateVariable IsExpenses = new("Household Expenses", "HSEXP", VariableType.Boolean, false, section: "Document category");
 
 	public static readonly TemplateVariable ApplicationNumber = new("Application Number", "CFNUM", VariableType.TextShortLine, false);
 	public static readonly TemplateVariable CaseNumberText = new("Case Number", "CSNUM", VariableType.TextShortLine, false);
@@ -108,22 +116,22 @@
 	public static readonly TemplateVariable SocialSecurityNumber = new("Social Security Number", "SSNUM", VariableType.TextShortLine, false);
 	public static readonly TemplateVariable DateOfBirth = new("Date of birth", "PTDOB", VariableType.DateAny, false);
 
-	public static readonly TemplateVariable IsSignedAuthByParentOfMinor = new("Parent of Minor", "ASPOM", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsSignedAuthByGuardian = new("Guardian", "ASGRD", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsSignedAuthByPowerOfAttorney = new("Power of Attorney", "ASPOA", VariableType.Boolean, false);
-	public static readonly TemplateVariable IsSignedAuthByOther = new("Other", "ASOTR", VariableType.Boolean, false);
+	public static readonly TemplateVariable IsSignedAuthByParentOfMinor = new("Parent of Minor", "ASPOM", VariableType.Boolean, false, section: "Signed authorization");
+	public static readonly TemplateVariable IsSignedAuthByGuardian = new("Guardian", "ASGRD", VariableType.Boolean, false, section: "Signed authorization");
+	public static readonly TemplateVariable IsSignedAuthByPowerOfAttorney = new("Power of Attorney", "ASPOA", VariableType.Boolean, false, section: "Signed authorization");
+	public static readonly TemplateVariable IsSignedAuthByOther = new("Other", "ASOTR", VariableType.Boolean, false, section: "Signed authorization");
 	
 	/// <summary>
-	/// The address and phone fields are all required.
+	/// The address and phone fields are all required, and all sit under "Contact information".
 	/// </summary>
-	public static readonly TemplateVariable StreetAddress = new("Street Address", "STADD", VariableType.TextLongLine, true);
-	public static readonly TemplateVariable PhoneNumber = new("Phone Number", "PHNUM", VariableType.TextShortLine, true);
-	public static readonly TemplateVariable City = new("City", "CITY", VariableType.TextShortLine, true);
+	public static readonly TemplateVariable StreetAddress = new("Street Address", "STADD", VariableType.TextLongLine, true, section: "Contact information");
+	public static readonly TemplateVariable PhoneNumber = new("Phone Number", "PHNUM", VariableType.TextShortLine, true, section: "Contact information");
+	public static readonly TemplateVariable City = new("City", "CITY", VariableType.TextShortLine, true, section: "Contact information");
 	/// <summary>
 	/// Inside this class, an unqualified State names this field, not the State enumeration in the
 	/// same namespace, because members of the enclosing class are found first.
 	/// </summary>
-	public static readonly TemplateVariable State = new("State", "STATE", VariableType.TextShortLine, true);
-	public static readonly TemplateVariable ZipCode = new("Zip Code", "ZIPCD", VariableType.TextShortLine, true);
+	public static readonly TemplateVariable State = new("State", "STATE", VariableType.TextShortLine, true, section: "Contact information");
+	public static readonly TemplateVariable ZipCode = new("Zip Code", "ZIPCD", VariableType.TextShortLine, true, section: "Contact information");
 	#endregion Statics
 }
